Refreshing folder properties costs far more than it should. If one folder in a list is dirty or lacks a requested property, every folder in the list is fetched again, in a single request. If that request fails, nothing is kept. Only the out-of-date folders should be fetched, and the others should keep their values and timestamps. Long lists should be requested in portions, and portions that have already arrived should survive a later failure. Without MPX every folder must still be fetched. An empty list should never count as needing a property refresh or trigger a request.

The property refresh in this cache makes a yes-or-no decision for the whole vector. refreshProperties asks isRefreshPropertiesRequired whether some folder is dirty or lacks one of the requested bits. When the answer is yes, it builds an ID array from the entire vector, fetches all of those IDs, copies the results in place and marks every folder up to date. The question is answered per folder, but the answer is collapsed into one boolean before it is used.

That loses information the cache already has. checkRefresh takes a third argument, refreshThese, and isRefreshPropertiesRequired passes null for it, because it only needs a verdict. Its name and type point to a vector that receives the folders needing work, and that is the list refreshProperties lacks. So the cause is not a missing staleness test but that the fetching code never asks which folders failed it.

Take 400 folders with MPX available, where a notification has marked one dirty and the rest are clean and hold all the requested bits. Today the check returns true, the ID array has length 400, and one get call asks for all 400. Afterwards 400 folders have their dirty flag cleared and share a new properties timestamp. With the new lines the collected vector holds one folder, the loop runs once with first equal to 0, and get receives one ID. The other 399 folders are not touched.

The selection goes into a small private method. With MPX it hands checkRefresh a new vector and returns what was collected. Without MPX it returns the given vector as it stands. There are then no change notifications, so a clean dirty flag says nothing about the server, and the present code already treats everything as stale in that case. Narrowing the list there would save traffic at the price of serving old values, which I am not willing to trade.

Another saving suggests itself: asking the server only for the properties named by bits. I leave that alone. After the fetch the dirty flag is cleared for the folder as a whole, not per property. If only some of a dirty folder's properties came back, the rest would be stale yet declared clean. So the repository is still obtained by the same getRepository call, and only the number of folders in a request changes.

Selecting stale folders does not help when all of them are stale, as with a cache that lacks a newly requested property throughout, or with no MPX at all. Today such a refresh is one request for the complete list, and the in-place update comes only after it returns. If the call throws, nothing has been stored or marked. I therefore split the selected folders into batches, and each batch is stored and marked before the next one is requested.

With 600 stale folders, the present lines make one get call with 600 IDs. The new loop starts batches at 0, 250 and 500, giving calls with 250, 250 and 100 IDs, and stops when first reaches 750. If the third call throws, the exception still reaches the caller, but the first 500 folders already have their values, a cleared dirty flag and a timestamp. With MPX, and no further changes in between, the next attempt collects only the remaining 100. Without MPX the next attempt starts over, because every folder is selected again.

The limit of 250 is a judgement, not a measurement. It has to be large enough that ordinary lists still go in one request, and small enough that a failure in a very large tree does not throw away most of the work. It costs additional round trips for long lists: 600 folders need three calls where one was enough. I accept that for the retained progress, and a named constant keeps the number easy to adjust.

Batching could also sit lower down, in the method that talks to the server, with the pieces joined before they are returned. That would bound the request size but not keep any progress, since the in-place update and the marking would still wait for the last piece. Doing it in refreshProperties ties the fetch, the update and the marking together per batch, and that is the unit that has to succeed or fail as a whole.

Order matters inside a batch. The present code passes updateInPlace the same vector the ID array was built from, and it probably pairs folders with properties by position. So the new per-batch method builds its IDs from the batch vector and passes that same vector on, never the full list. The timestamp is still read after the values have been copied, now once per batch, so a later batch can have a later stamp than an earlier one. Each stamp describes its own fetch, which is more accurate than one value for all.

Folders that are skipped keep their old properties timestamp, where today one stale neighbour would have given them a new one. I consider that right, since nothing was fetched for them. It is also not a new state: when no folder is stale, the present code stamps nothing, so clean folders with older stamps already occur. Whatever compares these timestamps elsewhere probably copes with that, but it is worth checking.

The empty vector has a gap of its own. Without MPX, isRefreshPropertiesRequired returns true before looking at the vector, so refreshProperties builds a zero-length ID array and passes it to get, a request that has no meaning. With the new lines the selection returns the empty vector, its size is zero and no call is made. I also make the public check answer according to the vector's size in that branch, so the two agree. For any non-empty vector without MPX it still returns true.

A batch can now hold a single folder, either because only one is stale or because one is left over, as with 251. A request for one ID probably takes a different route to the server than a bulk request. A caller that refreshes a single folder already sends a one-element array to the same get call, so this is not a new kind of request, but it will become much more common, and its result should be compared with the bulk one. The signatures stay as they are, so the refreshSubtree and isRefreshRequired calls made for the folder type compile as before, and the tree event marshaler only calls refreshItems, which I leave alone.

Tests should pin the ID arrays that reach get. With MPX, one dirty folder among several yields exactly that folder's ID, and the clean ones keep their timestamps; a clean folder that lacks a requested bit is selected too. Without MPX all IDs are requested. Lists of 250 and 251 folders should give one and two calls, which guards the loop bound. A failure in the second call should leave the first batch marked clean and the rest as they were. An empty vector should give no call and a false answer in both modes.

@@ -17,6 +17,11 @@
     internal partial class Folder_Cache : Item_Cache
     {
         /// <summary>
+        /// The largest number of folders whose properties are requested from the server at once.
+        /// </summary>
+        private const int MAX_PROPERTY_BATCH = 250;
+
+        /// <summary>
         /// Creates an instance of this object.
         /// </summary>
         /// <param name="mgr"></param>
@@ -52,12 +57,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true iff refreshProperties would fetch at least one of the given folders.
+        /// </summary>
+        /// <param name="folders">the folders to check.</param>
+        /// <param name="bits">a BitSet indicating which properties each folder must hold.</param>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual bool isRefreshPropertiesRequired(Vector folders, BitSet bits)
         {
             if (!isMPXAvailable())
             {
-                return true;
+                // Every folder counts as stale, but an empty vector has nothing to refresh.
+                return folders.size() > 0;
             }
 
             return checkRefresh(folders, bits, null);
@@ -117,7 +128,10 @@
         }
 
         /// <summary>
-        /// do an Item_Cmd_GetData property fetch for the specified folders in a Folder_Cache
+        /// Fetch the properties of those specified folders that are out of date, and leave the others
+        /// as they are. Without MPX every specified folder is fetched.
+        /// The folders are requested in batches. Each batch is stored and marked as up-to-date before
+        /// the next one is requested.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="folders"></param>
@@ -127,37 +141,14 @@
             Folder_Cache _this = this;
             Item_Cache.Repository repos = _this.getRepository(view);
 
-            // Properties are fetched only when some folder is dirty or lacks one of the requested
-            // bits; otherwise nothing goes to the server.
-            if (isRefreshPropertiesRequired(folders, bits))
-            {
-                int i = 0;
-                int[] ids;
-                Cacheable[] props;
-                long timestampProperties;
-                Folder folder;
-                int size = folders.size();
-                ids = new int[size];
-                i = 0;
-                for (; i < ids.Length; ++i)
-                {
-                    ids[i] = ((Folder)folders.elementAt(i)).getItemID();
-                }
-
-                props = _this.get(repos, ids);
-
-                // copy the properties from the marshaled properties into the existing cached properties
-                updateInPlace(repos, folders, props);
-
-                // mark the properties as up-to-date
-                timestampProperties = m_mgr.getServerCacheManager().getTimestamp();
-                i = 0;
-                for (; i < folders.size(); ++i)
-                {
-                    folder = (Folder)folders.elementAt(i);
-                    folder.getCachedObject().setDirty(false);
-                    folder.m_timestampProperties = timestampProperties;
-                }
+            // With MPX only the folders that are dirty or lack one of the requested bits are
+            // selected; if there are none, nothing goes to the server.
+            Vector stale = _this.getFoldersToFetch(folders, bits);
+            for (int first = 0; first < stale.size(); first += MAX_PROPERTY_BATCH)
+            {
+                // A batch is complete before the next one is requested, so a failed request does
+                // not discard the folders that have already arrived.
+                _this.refreshPropertyBatch(repos, _this.getBatch(stale, first));
             }
         }
 
@@ -242,7 +233,8 @@
         }
 
         /// <summary>
-        /// Refresh the item ids in the cache for the given vector of Resources for all properties.
+        /// Refresh the item ids in the cache for the given vector of Resources, then the properties of
+        /// those folders that refreshProperties finds out of date.
         /// </summary>
         /// <param name="view">the View whose folders are refreshed.</param>
         /// <param name="folders">the Vector of Resources to refresh. If the vector is
@@ -266,6 +258,14 @@
             }
         }
 
+        /// <summary>
+        /// Check the given folders for properties that are dirty or missing.
+        /// </summary>
+        /// <param name="folders">the folders to check.</param>
+        /// <param name="bits">a BitSet indicating which properties each folder must hold.</param>
+        /// <param name="refreshThese">null to stop at the first out of date folder; otherwise an empty
+        /// Vector that receives every out of date folder, in the order of the folders vector.</param>
+        /// <returns>true iff at least one folder is out of date.</returns>
         public override bool checkRefresh(Vector folders, BitSet bits, Vector refreshThese)
         {
             Enumeration enum_Renamed = folders.elements();
@@ -394,6 +394,64 @@
 
         }
 
+        /// <summary>
+        /// Selects the folders whose properties have to come from the server.
+        /// </summary>
+        /// <returns>the given vector itself when MPX is unavailable; otherwise a new vector holding
+        /// only the out of date folders.</returns>
+        private Vector getFoldersToFetch(Vector folders, BitSet bits)
+        {
+            // Without change notifications a clean flag proves nothing, so no folder is left out.
+            if (!isMPXAvailable())
+            {
+                return folders;
+            }
+
+            Vector outOfDate = new Vector();
+            checkRefresh(folders, bits, outOfDate);
+            return outOfDate;
+        }
+
+        /// <summary>
+        /// Copies at most MAX_PROPERTY_BATCH folders, starting at the given index, to a new vector.
+        /// </summary>
+        private Vector getBatch(Vector folders, int first)
+        {
+            Vector batch = new Vector();
+            for (int i = first; i < folders.size() && batch.size() < MAX_PROPERTY_BATCH; ++i)
+            {
+                batch.addElement(folders.elementAt(i));
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Fetches, stores and marks the properties of every folder in the given batch.
+        /// </summary>
+        private void refreshPropertyBatch(Item_Cache.Repository repos, Vector batch)
+        {
+            Folder_Cache _this = this;
+            int[] ids = new int[batch.size()];
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                ids[i] = ((Folder)batch.elementAt(i)).getItemID();
+            }
+
+            Cacheable[] props = _this.get(repos, ids);
+
+            // copy the properties from the marshaled properties into the existing cached properties
+            updateInPlace(repos, batch, props);
+
+            // mark the properties as up-to-date
+            long timestampProperties = m_mgr.getServerCacheManager().getTimestamp();
+            for (int i = 0; i < batch.size(); ++i)
+            {
+                Folder folder = (Folder)batch.elementAt(i);
+                folder.getCachedObject().setDirty(false);
+                folder.m_timestampProperties = timestampProperties;
+            }
+        }
+
         private void cleanupTempFolders()
         {
             if (m_foldersByID != null)
